When a free-zone category code is read, a code that is none of ZL1 to ZL5 comes back as AUCUN, exactly as an empty code does. A caller cannot tell "no category" from "a category we do not know", and converting that AUCUN back to a string gives an empty string, so the original code can be lost silently. Callers should be able to ask for unknown codes to be refused with an error that quotes the offending code. Null and empty codes must still mean AUCUN, and existing calls must behave as they do today.

The conversion from string to CategorieZoneLibreEnum tests the five codes with a case-insensitive ordinal comparison and, when none matches, returns AUCUN. The comment on that last branch says it plainly: callers must treat AUCUN as the unrecognised case. The trouble is that AUCUN also has a legitimate meaning, since the opposite direction turns it into an empty string. So one value stands for two situations, a product without a category and a product whose code this program does not know.

That matters because the two directions get used together. The data access code for free zones converts DonneeSystemeId when it reads and converts the enum back when it fills a parameter of the same name. If a record that was read is later saved, which probably happens though I have not confirmed it, a code such as ZL6 is read as AUCUN and written back as an empty string. No error appears anywhere on that path, and after the save the original code is gone.

The information is only available inside the string conversion, at the point where all five comparisons have failed and the raw string is still in hand. Once AUCUN has been returned, no later check can recover the difference. So I put the choice there, as a boolean parameter on a second string overload, rejeterCodeInconnu. When it is true and the string is neither null nor empty, the final branch throws an ArgumentException whose message contains the code. Otherwise it returns AUCUN as it does now.

Throwing unconditionally would be simpler, but it would break callers that rely on AUCUN today: a single unexpected row could stop a whole read. A new enum member for unknown codes is another possibility, but it would reach every switch over the enum, and the enum-to-string direction would still have no string to give back for it. An opt-in leaves the decision with the caller, which knows whether it is about to save the result or merely show it. The one-argument overload stays with the same signature and passes false, so existing calls compile as before and get the same results.

Taking three inputs: "ZL6" gives AUCUN at present, and still does through the one-argument call or with false; with true it throws, and the message ends with ZL6. An empty string gives AUCUN now and gives AUCUN in every mode afterwards. "zl3" gives ZONE_LIBRE3 in both modes, because the comparisons come first and ignore case, so the refusal is never reached for a known code in unusual casing.

The empty case deserves its own reasoning. The enum-to-string direction produces an empty string for AUCUN, so refusing empty input would make the strict mode reject this class's own output. Null is treated the same way, as an absent code and not an unknown one. I stop at null and empty, however: a string of blanks, or a padded code such as "ZL1 ", matches nothing today and will be refused in strict mode. I prefer that to trimming quietly, because trimming would change what a code means and is a separate question. If the column turns out to be fixed-width, that has to be checked before a caller turns the option on.

Several comments stop being accurate and have to follow. The header says there is one overload per direction and that anything else becomes AUCUN; the final branch tells callers to treat AUCUN as unrecognised; and the enum-to-string method speaks of the string overload in the singular. The new overload also needs its exception documented, since throwing is the whole reason to call it.

A test should pin down that the one-argument call and the call with false both return AUCUN for "ZL6", null and the empty string. With true, null and the empty string still give AUCUN, the five codes map to their zones in any casing, and "ZL6" raises ArgumentException with the code in its message. It is also worth checking that AUCUN converted to a string and back in strict mode gives AUCUN, since that is the property the empty-string exemption protects.

@@ -1,9 +1,10 @@
 /*
  * Converts between the free-zone category codes ZL1 to ZL5, held as strings in CuverieCst, and
- * CategorieZoneLibreEnum, with one overload per direction. The enum-to-string overload returns the
- * same constants that the string-to-enum overload tests, so ZONE_LIBRE1 to ZONE_LIBRE5 survive a
- * round trip unchanged. Anything else becomes AUCUN in one direction and an empty string in the
- * other.
+ * CategorieZoneLibreEnum. The enum-to-string overload returns the same constants that the
+ * string-to-enum overloads test, so ZONE_LIBRE1 to ZONE_LIBRE5 survive a round trip unchanged.
+ * Anything else becomes AUCUN in one direction and an empty string in the other, unless the caller
+ * asks for unknown codes to be rejected: the string-to-enum conversion then throws on a code that
+ * is neither null, nor empty, nor one of the five.
  */
 namespace Lanlavik.GC.Cuverie.Parametres
 {
@@ -21,6 +22,19 @@
         /// <param name="categorieZoneLibre">Type de zone libre du produit</param>
         /// <returns>Categorie de zone libre</returns>
         public static CategorieZoneLibreEnum ConvertirCategorieZoneLibre(string categorieZoneLibre)
+        {
+            return ConvertirCategorieZoneLibre(categorieZoneLibre, false);
+        }
+
+        /// <summary>
+        /// Conversion du type de zone libre du produit en un type de categorie zone libre,
+        /// avec rejet optionnel des codes inconnus
+        /// </summary>
+        /// <param name="categorieZoneLibre">Type de zone libre du produit</param>
+        /// <param name="rejeterCodeInconnu">Vrai pour lever une exception sur un code inconnu, faux pour retourner AUCUN</param>
+        /// <returns>Categorie de zone libre, AUCUN si le code est null ou vide</returns>
+        /// <exception cref="ArgumentException">Le code est inconnu et rejeterCodeInconnu est vrai</exception>
+        public static CategorieZoneLibreEnum ConvertirCategorieZoneLibre(string categorieZoneLibre, bool rejeterCodeInconnu)
         {
             // Each code is tested in turn with a case-insensitive ordinal comparison, so the
             // input's casing does not affect which zone it maps to.
@@ -54,9 +68,15 @@
                             }
                             else
                             {
-                                // Any string that is none of the five codes yields AUCUN rather
-                                // than an error, so callers must treat AUCUN as the unrecognised
-                                // case.
+                                // A null or empty string means that there is no category, so it is
+                                // never rejected. Any other string is an unknown code.
+                                if (rejeterCodeInconnu && !String.IsNullOrEmpty(categorieZoneLibre))
+                                {
+                                    throw new ArgumentException("Code de categorie de zone libre inconnu : " + categorieZoneLibre);
+                                }
+
+                                // Without rejection an unknown code also yields AUCUN, so callers
+                                // cannot tell it from a missing one.
                                 return CategorieZoneLibreEnum.AUCUN;
                             }
                         }
@@ -72,9 +92,9 @@
         /// <returns>Nom de la zone libre</returns>
         public static string ConvertirCategorieZoneLibre(CategorieZoneLibreEnum categorieZoneLibre)
         {
-            // This is the inverse of the string overload. Because it returns the constants
-            // themselves, the casing of a string passed to the other overload is not kept on a
-            // round trip.
+            // This is the inverse of the string overloads. Because it returns the constants
+            // themselves, the casing of a string passed to those overloads is not kept on a
+            // round trip, and an unknown code that was read as AUCUN comes back empty.
             switch (categorieZoneLibre)
             {
                 case CategorieZoneLibreEnum.ZONE_LIBRE1:
